Every XML file the export helper writes starts with a UTF-8 byte-order mark, and callers have no say in it. Some readers expect the XML declaration as the very first bytes. Let a caller ask for a file without the mark, while existing calls keep producing what they do now.

SerializeToFile opens a StreamWriter on the path with Encoding.UTF8 fixed in the call. That encoding carries a preamble, and StreamWriter emits it at the start of a fresh file, so the mark is always there. The signature takes only the object and the path, which leaves a caller who needs a file without the mark to strip three bytes afterwards or bypass the helper altogether.

I make this a trailing boolean that defaults to true and build the encoding with the UTF8Encoding constructor that takes the same yes or no. Letting the caller pass any Encoding would be more general, but the summary promises UTF-8 and the serializer takes the encoding name in the declaration from the writer, so a free choice would loosen a promise that nothing here asks to loosen. Dropping the mark for everyone is simpler still, yet it would change the files that present calls produce, and something downstream may depend on them.

Take a Consent object written to a path. At present the file begins with the bytes EF BB BF and then the XML declaration. With the default it begins in exactly the same way, because UTF8Encoding constructed with true has the same preamble as Encoding.UTF8 and replaces invalid characters just as it does. With false the first bytes are 3C 3F, the opening of the declaration, which still says utf-8. Text outside ASCII is encoded identically in both cases; only the preamble differs.

The append flag stays false, so an existing file is still truncated, and a throwing Serialize can still leave a partial file. Direct calls with two arguments compile unchanged, though separately built assemblies would need recompiling, and any use of the method as a two-argument delegate still has to be checked. A test should pin the leading bytes for the default and for false, and confirm that everything after the mark is equal.

@@ -90,16 +90,24 @@
         /// <summary>
         /// Writes the object as UTF-8 XML to the file, replacing what the file held.
         /// </summary>
-        public static void SerializeToFile<T>(T obj, string path)
+        /// <param name="obj">The object to write.</param>
+        /// <param name="path">The file to create or replace.</param>
+        /// <param name="byteOrderMark">
+        /// True, the default, starts the file with a UTF-8 byte-order mark. False starts it directly
+        /// with the XML declaration, for readers that do not accept the mark.
+        /// </param>
+        public static void SerializeToFile<T>(T obj, string path, bool byteOrderMark = true)
         {
             // The serializer is built for the static type T. An object of a derived type passed as
             // T fails unless that type is declared to the serializer, for example through
             // XmlInclude.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            // Passing false as the append flag truncates an existing file. Encoding.UTF8 writes a
-            // byte-order mark. The using block closes the file even if Serialize throws, which can
-            // leave a partly written file behind.
-            using (TextWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            // The flag decides only whether the writer puts the byte-order mark first. The XML
+            // declaration names utf-8 either way.
+            Encoding encoding = new UTF8Encoding(byteOrderMark);
+            // Passing false as the append flag truncates an existing file. The using block closes
+            // the file even if Serialize throws, which can leave a partly written file behind.
+            using (TextWriter writer = new StreamWriter(path, false, encoding))
                 serializer.Serialize(writer, obj);
         }
     }
